Ghost mode is switched on during a race, from power-ups and collisions, and every activation costs more than it should. The cancel and start steps find the deactivation routine by its name. Each of the seven colour changes fetches the sprite colour three times. The blink allocates a new wait object for every 0.2 s step, which means garbage in the middle of play on mobile. Ghost mode should cost as little as possible when it is turned on, blinks and ends. The timing must stay the same: time plus 1.2 s, then the sprite is opaque and the flag is clear.

SetGhostMode runs while the race is live, probably every time a power-up or a hit turns ghost mode on, and the blink that follows runs on the frames right after. Each activation does several avoidable things. StopCoroutine("DeactiveGhostMode") and StartCoroutine("DeactiveGhostMode", time) use the string forms. Unity has to resolve the method by name on this behaviour and box the float argument into an object. Every colour change is written as new Color(spriteRender.color.r, spriteRender.color.g, spriteRender.color.b, alpha). That crosses into native code three times to read the same colour before it writes it back.

The coroutine itself allocates a fresh WaitForSeconds for every 0.2 s step. That is six short-lived objects per deactivation, plus the one for the main delay. On a mobile target these allocations pile up towards a collection at an unpredictable moment during play. The native colour reads are a steady cost on top. Across one activation and its blink there are eight colour writes, and each one reads the getter three times. That makes twenty-four getter calls where eight would do.

I want to keep the design and remove the overhead. The first step is a private static readonly WaitForSeconds for the 0.2 s step, shared by every car. A WaitForSeconds only holds its duration. The scheduler tracks each wait per coroutine, so one instance can be yielded over and over and from several coroutines. The main delay still needs its own WaitForSeconds(time), because the time varies from call to call. That leaves one allocation per activation instead of seven.

Next, the coroutine is started with the typed overload, StartCoroutine(DeactiveGhostMode(time)), and the returned Coroutine is kept in a private field. The cancel step then stops that handle directly. It first checks that the handle is not null, then clears it. The string overload of StopCoroutine only stops coroutines that were started with the string overload, so both calls have to move together. Moving only one would leave a deactivation that can no longer be cancelled. Stopping by handle also ends exactly the one routine I started. Since every start is preceded by a stop, there is never more than one, so nothing changes in practice.

The colour work goes into a small private helper that sets the alpha alone. It reads spriteRender.color once into a local, changes the a component, and assigns the colour back. It also returns early when the alpha already matches. That skips a pointless write and the renderer update that goes with it. The red, green and blue channels are taken from the current colour exactly as today, so a tint set elsewhere survives. The alphas are always the exact constants 1 and 0.65f, so comparing the floats for equality is safe here.

The blink becomes a loop of three iterations. Each iteration sets the alpha to 1, waits one shared step, sets 0.65, and waits again. After the loop the alpha is set to 1 once more. This gives the same pattern as the unrolled code: 1, 0.65, 1, 0.65, 1, 0.65, 1, with six 0.2 s waits in all. So the doc comment's figure of time plus 1.2 s still holds. The coroutine still sets GhostMode to false last, and now also clears its handle.

I considered getting rid of the coroutine and driving the blink from Update with a timer. That would put a per-frame check on every car for a feature that is idle almost all the time, which is the opposite of the goal. The rest of the program also only watches the static flag, so there is nothing to gain from moving the logic. The coroutine stays, only cheaper.

The handle needs some care. If the car's GameObject is disabled while the coroutine is waiting, Unity ends the coroutine, and the field keeps a handle to a routine that will never finish. The next SetGhostMode call stops that handle and clears it. Stopping a coroutine that has already ended is probably a no-op in Unity, but I still want to check it once in the editor. In that case GhostMode would stay true until someone calls SetGhostMode again or assigns false to the flag directly. That is exactly how the string-based version behaves, so I keep it unchanged. ExtraPowers already resets the flag by assigning false to it directly.

Take a worked example with SetGhostMode(true, 3). Today there is a by-name stop, three colour reads and one write, then a by-name start with a boxed float. Three seconds later come six more WaitForSeconds allocations, on top of the one for the main delay, plus twenty-one getter calls and seven writes. GhostMode clears at 4.2 s and the sprite ends opaque. With the new lines there is a null check and nothing to stop, one read and one write for 0.65, and one typed start. Three seconds later there are seven single reads and seven writes through the shared step, with no further allocations. GhostMode still clears at 4.2 s and the alpha ends at 1.

A second example: SetGhostMode(true, 3) and then SetGhostMode(false, 0) one second later. Today the string stop cancels the pending routine and the alpha goes to 1 at once. With the new lines the stored handle is stopped and cleared, and the helper writes alpha 1. At the 3 s mark no stray routine comes back to flip the sprite. If the false call arrives while the sprite is already opaque, the helper now skips the write, and nothing visible changes.

The public surface is untouched. SetGhostMode keeps its signature, the static GhostMode flag is read and written exactly as before, and DeactiveGhostMode keeps its name and parameter. The power tests check that GhostMode is true after activation and false within 1.3 s once the blink ends. That still holds, because the total remains time plus 1.2 s.

A test should pin down several things. The alpha is 0.65 right after activation. The alpha alternates at each 0.2 s step after the main delay. GhostMode becomes false and the alpha becomes 1 at time plus 1.2 s. A second activation in the middle of the delay restarts the timer rather than ending early. A deactivation call cancels the pending blink, so the alpha is not touched again afterwards.

I also fix the comments. The comment above the cancel step now says the stop goes through the stored handle. The coroutine's doc comment gains a sentence about the shared step and the cleared handle. Each piece of the change touches only what the ghost-mode path already does.

@@ -36,6 +36,16 @@
 
     private SpriteRenderer spriteRender;
     private bool performanceCalculated;
+
+    /// <summary>
+    /// The 0.2 s blink step, built once and shared, so the blink allocates nothing per step.
+    /// </summary>
+    private static readonly WaitForSeconds blinkWait = new WaitForSeconds(0.2f);
+
+    /// <summary>
+    /// The running deactivation, kept so it can be stopped directly instead of looked up by name.
+    /// </summary>
+    private Coroutine ghostRoutine;
     
 	[FMODUnity.EventRef]
 	public string myEngineSound = "event:/Zian";
@@ -54,45 +64,63 @@
     public void SetGhostMode(bool active, float time)
     {
         // Stopping a pending deactivation first means a new call restarts the timer, so an earlier
-        // timer cannot end ghost mode early. Calling with false also cancels it.
-        StopCoroutine("DeactiveGhostMode");
+        // timer cannot end ghost mode early. Calling with false also cancels it. The stored handle
+        // is stopped directly, which avoids the by-name lookup of a string-based stop.
+        if (ghostRoutine != null)
+        {
+            StopCoroutine(ghostRoutine);
+            ghostRoutine = null;
+        }
         
         if (active)
         {
             GhostMode = true;
-            spriteRender.color = new Color(spriteRender.color.r, spriteRender.color.g, spriteRender.color.b, 0.65f);
-            StartCoroutine("DeactiveGhostMode", time);
+            SetAlpha(0.65f);
+            ghostRoutine = StartCoroutine(DeactiveGhostMode(time));
         }
         else
         {
             GhostMode = false;
-            spriteRender.color = new Color(spriteRender.color.r, spriteRender.color.g, spriteRender.color.b, 1);
+            SetAlpha(1);
         }
     }
 
     /// <summary>
     /// After the given time, the sprite blinks between opaque and 0.65 alpha over six 0.2 s waits,
     /// so ghost mode lasts time plus 1.2 s. For example, a time of 3 clears GhostMode at 4.2 s,
-    /// with the sprite left opaque.
+    /// with the sprite left opaque. The steps share one wait object, and the stored handle is
+    /// cleared when the routine ends.
     /// </summary>
     IEnumerator DeactiveGhostMode(float time)
     {
         yield return new WaitForSeconds(time);
-        spriteRender.color = new Color(spriteRender.color.r, spriteRender.color.g, spriteRender.color.b, 1);
-        yield return new WaitForSeconds(0.2f);
-        spriteRender.color = new Color(spriteRender.color.r, spriteRender.color.g, spriteRender.color.b, 0.65f);
-        yield return new WaitForSeconds(0.2f);
-        spriteRender.color = new Color(spriteRender.color.r, spriteRender.color.g, spriteRender.color.b, 1);
-        yield return new WaitForSeconds(0.2f);
-        spriteRender.color = new Color(spriteRender.color.r, spriteRender.color.g, spriteRender.color.b, 0.65f);
-        yield return new WaitForSeconds(0.2f);
-        spriteRender.color = new Color(spriteRender.color.r, spriteRender.color.g, spriteRender.color.b, 1);
-        yield return new WaitForSeconds(0.2f);
-        spriteRender.color = new Color(spriteRender.color.r, spriteRender.color.g, spriteRender.color.b, 0.65f);
-        yield return new WaitForSeconds(0.2f);
-        spriteRender.color = new Color(spriteRender.color.r, spriteRender.color.g, spriteRender.color.b, 1);
+
+        // Three opaque/ghost pairs, then opaque for good: six 0.2 s waits in all.
+        for (int i = 0; i < 3; i++)
+        {
+            SetAlpha(1);
+            yield return blinkWait;
+            SetAlpha(0.65f);
+            yield return blinkWait;
+        }
+        SetAlpha(1);
 
         GhostMode = false;
+        ghostRoutine = null;
+    }
+
+    /// <summary>
+    /// Sets only the sprite's alpha, reading the colour once instead of three times, and skips the
+    /// write when the alpha already matches so the renderer is not touched for nothing.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        Color color = spriteRender.color;
+        if (color.a == alpha)
+            return;
+
+        color.a = alpha;
+        spriteRender.color = color;
     }
 
     public void SetCarControllerVariables()
